The delivery summary list always puts the ship count on the left of each row and the return count on the right. A screen that is mainly about returns cannot lead with the figure its reader cares about. Let whoever builds the list choose, at that point, whether shipped or returned items come first. The choice should hold for every row, and each count must stay under its own label. Code that builds the list as it does today should need no change and should still show ship on the left and return on the right.

The row has two generic slots, a left pair and a right pair, each made of a label and a count. Nothing in the slot names ties them to a meaning. The meaning is assigned while a row is being filled, where LeftLabel always gets RowLabelShip and LeftCount always gets ShipCountString, with the return values going to the right. The comment above those assignments says outright that the pairs are fixed. So the limitation is purely in this adapter, and the views are already neutral enough to carry either order.

The only public way to build the adapter takes a context and a list, and passes the summary_row layout to the base class. There is no place for a caller to state a preference. A screen wanting returns first would have to swap the figures in the data, which would put a return count under the ship label, or use a second layout with the slots reversed. Both are poor ways to express what is only a display choice.

I add a second constructor that takes the order as a third argument, and let the existing one delegate to it with ship first. I prefer an overload to an optional parameter on the present constructor, because the two-argument signature then stays exactly as it is, even for code already compiled against it. For the argument itself I use a small nested enum, CountOrder, with ShipFirst and ReturnFirst. A bare true or false at the construction site would say nothing about which count it moves.

The order is stored in a readonly field and never changes afterwards. A settable property would raise the question of rows already on screen, which would keep the old arrangement until they were filled again, and I would then have to trigger a refresh. Fixing the choice at construction avoids that. The field is assigned after the base constructor runs, so if the base class filled a row that early it would see the default value. That is improbable, and since ShipFirst is the first enum member, the result would be today's arrangement anyway.

In the filling code I branch once on the order and assign all four texts in each branch. Four separate conditional expressions would be shorter, but one of them could later be changed alone and leave a count under the wrong label. With whole branches, the label and count for a slot sit next to each other. I keep writing the labels on every fill rather than once when the row's views are looked up. The strings probably follow the current language, and moving them would change when they are read, which is no part of this need.

Take a delivery whose ShipCountString is "12" and whose ReturnCountString is "3". Today the left slot shows the ship label with "12" and the right slot shows the return label with "3", whatever the screen is for. Built with two arguments, or with ShipFirst, the adapter gives the same result. Built with ReturnFirst, it puts the return label and "3" on the left, and the ship label and "12" on the right. The control string, date and customer id are written before the branch and do not depend on it.

An out-of-range value cast to the enum lands in the else branch and so shows ship first, which is a harmless fallback. Recycled rows are safe too, because both branches write all four views and nothing from an earlier fill can linger. One thing still has to be checked in summary_row: if the two slots have different colours or widths chosen with ship and return in mind, those stay with the position and do not follow the count.

The opening comment claims that the adapter keeps no state of its own, which stops being true, so it has to mention the order. A test should fill a row from a delivery with different ship and return strings and check all four slot texts for the two-argument constructor and for each enum value. Distinct figures matter, because equal ones would hide a label paired with the wrong count.

@@ -2,7 +2,8 @@
  * Fills each summary row from an IDeliverySummary: control string, local effective date, holder
  * id, and a ship count and a return count under localized labels. CreateViewModel looks up the
  * row's views once per created row, and PopulateViewModel only writes text into those cached
- * views. The adapter keeps no state of its own beyond what the base class holds.
+ * views. Beyond what the base class holds, the adapter keeps only the order of the two counts,
+ * which is chosen when it is constructed.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,9 +16,20 @@
 {
     public class DeliverySummaryAdapter : BaseListAdapter<IDeliverySummary, DeliverySummaryAdapter.ViewModel>
     {
+        private readonly CountOrder _countOrder;
+
         public DeliverySummaryAdapter(Activity context, List<IDeliverySummary> data)
+            : this(context, data, CountOrder.ShipFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a chosen order for the two counts, used for every row.
+        /// </summary>
+        public DeliverySummaryAdapter(Activity context, List<IDeliverySummary> data, CountOrder countOrder)
             : base(context, data, Resource.Layout.summary_row)
         {
+            _countOrder = countOrder;
         }
 
         protected override ViewModel CreateViewModel(View view)
@@ -42,12 +54,31 @@
             viewModel.RecordDate.Text = delivery.LocalEffectiveDate;
             // A summary with no Holder leaves the customer id text null instead of throwing.
             viewModel.CustomerId.Text = delivery.Holder?.MId;
-            // The left and right pairs are fixed to ship and return here, and their labels are
-            // rewritten on every populate though they never vary by row.
-            viewModel.LeftLabel.Text = LocalizableStrings.RowLabelShip;
-            viewModel.LeftCount.Text = delivery.ShipCountString;
-            viewModel.RightLabel.Text = LocalizableStrings.RowLabelReturn;
-            viewModel.RightCount.Text = delivery.ReturnCountString;
+            // Each branch writes both pairs whole, so a count always sits under its own label. The
+            // labels are rewritten on every populate though they never vary by row.
+            if (_countOrder == CountOrder.ReturnFirst)
+            {
+                viewModel.LeftLabel.Text = LocalizableStrings.RowLabelReturn;
+                viewModel.LeftCount.Text = delivery.ReturnCountString;
+                viewModel.RightLabel.Text = LocalizableStrings.RowLabelShip;
+                viewModel.RightCount.Text = delivery.ShipCountString;
+            }
+            else
+            {
+                viewModel.LeftLabel.Text = LocalizableStrings.RowLabelShip;
+                viewModel.LeftCount.Text = delivery.ShipCountString;
+                viewModel.RightLabel.Text = LocalizableStrings.RowLabelReturn;
+                viewModel.RightCount.Text = delivery.ReturnCountString;
+            }
+        }
+
+        /// <summary>
+        /// Says which count takes the left side of a row; the other one takes the right.
+        /// </summary>
+        public enum CountOrder
+        {
+            ShipFirst,
+            ReturnFirst
         }
 
         /// <summary>
